On the options screen, a clicked log level or enabled state is highlighted as though it were already in force. If the model then reports an error, the message is shown but the button stays highlighted, so the screen claims a setting that was never accepted. A report arriving for one setting can also flip the other group back while its own click is still unanswered. A clicked choice should look visibly unconfirmed until the model reports it, survive unrelated reports meanwhile, and, on an error, both groups should return to the last reported options.

The screen has two button groups, and each click does two things in order: it selects the clicked button, then it hands the value to the model. SelectLevel calls UpdateLevelButtons and then Model.SetLogLevel, and SelectState does the same with UpdateStateButtons and Model.SetEnableState. Selecting first is good for responsiveness, but nothing records that the selection is only a wish. From that point on a requested value and an accepted one look identical.

The error path is where this hurts. OnError does nothing but pass the text to ShowError. Suppose the model last reported Info and Disabled, and the user clicks Debug. Under the present lines DebugButton becomes selected, the request goes out, an error comes back, the message appears, and DebugButton is still selected. The user reads the message, looks at the buttons and sees Debug, although the last thing the model said was Info. Nothing in the handler puts that right.

The second weakness comes from the shape of the event. A KeyPair carries both settings, and ShowOptions redraws both groups from it without asking whether either has an unanswered click. Starting again from Info and Disabled, the user clicks Warning and then Enabled. If the first report arrives as Warning with Disabled, because the second request is not applied yet, the present code clears EnabledButton and selects DisabledButton. When the next report says Warning with Enabled, it flips back. The final picture is right, but in between the screen contradicts the user's last click.

Both problems have one cause: the buttons are the only place where the screen's idea of the settings lives, and they mix two kinds of value. So I want to keep the two apart. For each group I hold the last value the model reported, the last value the user requested, and a flag saying whether that request is still waiting. What a group shows then follows from those three: the requested value while waiting, the reported value otherwise.

With that in place the update methods no longer need an argument. They work out the shown value themselves, so a click, a report and an error all redraw through the same path. I put the drawing of a single button in one small helper, which sets Selected and the opacity together. The selected button of a waiting group is drawn at half opacity and every other button at full opacity. The radio behaviour of the level group stays: only the button matching the shown level is selected.

In the first example, the click on Debug now sets the requested level to Debug and marks the group as waiting, because Debug differs from the reported Info. DebugButton is selected at 0.5 opacity. When the error arrives, the waiting flags are dropped and both groups are redrawn, so InfoButton is selected at full opacity and DebugButton is cleared. Only then is the message shown, with the same text as before. In the second example the report of Warning with Disabled settles the level group, while the state group still waits for Enabled and keeps EnabledButton selected and dimmed. The next report settles that one too.

Settling has to compare values. A waiting group counts as answered when a report carries exactly the requested value. Clearing the flag on any report would bring the flip straight back, since the report for the level also carries a state. The reported values are recorded on every report regardless, even while a group is waiting, so a later error falls back to the newest thing the model said and not to what was true at the moment of the click.

An error gives me only a string, and nothing in it identifies the request that failed. Guessing from the text would be fragile, so I release both groups. If the level failed while the state request is still on its way, the state group briefly shows its old value and then follows the next report, because a group that is not waiting simply shows what is reported. That is a short step back at worst, and the screen ends up truthful.

I could instead ask the model for its options again when an error arrives. I prefer not to, because the answer would depend on whether the model stores a requested value before it is accepted, and reading again inside an error handler could conceivably raise another error. The values from the last report are already in hand and mean precisely what I need. I also considered disabling the buttons until an answer comes, but then one missing report would lock the user out of the group, whereas a dimmed button can still be clicked.

Clicking a value that is already in force needs care. If nothing is waiting and the clicked level equals the reported one, there is nothing to confirm, and the model may well raise no event for it, so the group must not start waiting. The value is still sent, as it is today. If an earlier click is waiting, though, going back to the reported value does count as a request: with Info reported, Debug clicked and then Info clicked, a late report of Debug must not override the newer choice. The flag therefore stays set once it is set, until a matching report or an error clears it.

Ordering inside the click handlers matters too. The model might raise its event before SetLogLevel or SetEnableState returns, so the request has to be recorded and drawn before the call. Done the other way round, the answer would arrive first and a group already waiting from an earlier click would then go on waiting for something already delivered. An error can also arrive with nothing waiting, and since the handlers are attached in Init that may be before the views are loaded. In that case OnError leaves the buttons alone and only shows the message.

The design rests on the model raising OptionsChanged once it has accepted a change. That is probably what the event is for, but it should be checked in OptionsModel, because otherwise the clicked button stays dimmed. A model that quietly answers with a different value and no error would also leave the group waiting until a matching report or an error. Rapid clicks back and forth, such as Debug, Info, Debug, can settle on the first Debug report and show Info for a moment before the last one lands. I accept that, since the end state is correct and the events carry nothing to match them to a particular request.

On teardown DeInit removes both handlers, so no answer can reach the screen any more. I drop the waiting flags at that point without touching the buttons, so a request that can never be answered does not outlive its subscription. The main view controller opens this screen with a plain new OptionsFragment and no arguments, and that keeps working because the constructor is untouched. When there is no session, the null checks still return before any of the new state is written.

A test should feed reports and errors through a stand-in model and look at Selected and Alpha on the buttons. The cases worth pinning down are an error after a click returning both groups to the last report, a report for one group leaving the other's waiting choice alone, a matching report restoring full opacity, a click on the value in force with nothing waiting never dimming, and an event raised from inside the set call leaving nothing waiting. An error with no click outstanding should leave every button as it is. The opacity reset assumes the layout gives these buttons no alpha of their own, which is worth a quick look on a device.

@@ -4,7 +4,8 @@
  * OptionsChanged and ErrorOccurred events, and DeInit unsubscribes them before the base teardown.
  * ViewDidLoad draws the current options and wires all six buttons. A KeyPair from the model
  * carries both settings at once, while each click changes only one button group and sends only
- * that setting to the model.
+ * that setting to the model. A clicked value is drawn dimmed until the model reports it back, and
+ * an error returns both groups to the options the model reported last.
  */
 using System;
 using Android.Runtime;
@@ -44,6 +45,23 @@
 
 	OptionsModel Model { get; set; }
 
+	// Opacity of a selected button whose value the model has not reported back yet.
+	const float PendingAlpha = 0.5f;
+
+	// The options the model reported last. An error makes both button groups show them again.
+	LogLevel ReportedLevel { get; set; }
+
+	EnableState ReportedState { get; set; }
+
+	// The value clicked last in each group. It counts only while the group's pending flag is set.
+	LogLevel RequestedLevel { get; set; }
+
+	bool LevelPending { get; set; }
+
+	EnableState RequestedState { get; set; }
+
+	bool StatePending { get; set; }
+
 
 	protected override int LayoutId => Resource.Layout.options_fragment_screen;
 
@@ -78,6 +96,9 @@
 			// screen after teardown.
 			Model.OptionsChanged -= OnOptionsChanged;
 			Model.ErrorOccurred -= OnError;
+
+			// No answer can arrive any more, so nothing is left to wait for.
+			DropPending();
 		}
 
 		base.DeInit();
@@ -145,12 +166,25 @@
 
 	void OnOptionsChanged( object sender, KeyPair e )
 	{
+		SettlePending( e );
+
 		ShowOptions( e );
 	}
 
 
 	void OnError( object sender, string e )
 	{
+		// The error does not tell which request failed, so both groups go back to the reported
+		// options. With nothing pending the buttons are already right and stay untouched.
+		if (LevelPending || StatePending)
+		{
+			DropPending();
+
+			UpdateLevelButtons();
+
+			UpdateStateButtons();
+		}
+
 		ShowError( e );
 	}
 
@@ -160,7 +194,12 @@
 		if (Model == null)
 			return;
 
-		UpdateLevelButtons( value );
+		// A click on the level in force has nothing to wait for, unless an earlier click is still
+		// unanswered: its report must not override this newer choice.
+		LevelPending = LevelPending || value != ReportedLevel;
+		RequestedLevel = value;
+
+		UpdateLevelButtons();
 
 		Model.SetLogLevel( value );
 	}
@@ -171,7 +210,11 @@
 		if (Model == null)
 			return;
 
-		UpdateStateButtons( value );
+		// The same rule as in SelectLevel, applied to the other group.
+		StatePending = StatePending || value != ReportedState;
+		RequestedState = value;
+
+		UpdateStateButtons();
 
 		Model.SetEnableState( value );
 	}
@@ -180,31 +223,68 @@
 	void ShowOptions( KeyPair value )
 	{
 		// The pair's Key is the log level and its Value is the enable state, so one OptionsChanged
-		// event refreshes both button groups.
-		UpdateLevelButtons( value.Key );
-
-		UpdateStateButtons( value.Value );
-	}
-
-
-	void UpdateLevelButtons( LogLevel value )
-	{
+		// event refreshes both button groups. A group with a pending click keeps showing that
+		// click, but the reported value is remembered in case of an error.
+		ReportedLevel = value.Key;
+		ReportedState = value.Value;
+
+		UpdateLevelButtons();
+
+		UpdateStateButtons();
+	}
+
+
+	void SettlePending( KeyPair value )
+	{
+		// A report carries both settings, so it answers a group only when it holds the value that
+		// was requested there.
+		if (LevelPending && value.Key == RequestedLevel)
+			LevelPending = false;
+
+		if (StatePending && value.Value == RequestedState)
+			StatePending = false;
+	}
+
+
+	void DropPending()
+	{
+		LevelPending = false;
+
+		StatePending = false;
+	}
+
+
+	void UpdateLevelButtons()
+	{
+		LogLevel shown = LevelPending ? RequestedLevel : ReportedLevel;
+
 		// Works like a radio group: a level of Warning selects only WarningButton and clears the
 		// other three.
-		DebugButton.Selected = value == LogLevel.Debug;
-
-		ErrorButton.Selected = value == LogLevel.Error;
-
-		InfoButton.Selected = value == LogLevel.Info;
-
-		WarningButton.Selected = value == LogLevel.Warning;
-	}
-
-
-	void UpdateStateButtons( EnableState value )
-	{
-		DisabledButton.Selected = value == EnableState.Disabled;
-
-		EnabledButton.Selected = value == EnableState.Enabled;
+		UpdateButton( DebugButton, shown == LogLevel.Debug, LevelPending );
+
+		UpdateButton( ErrorButton, shown == LogLevel.Error, LevelPending );
+
+		UpdateButton( InfoButton, shown == LogLevel.Info, LevelPending );
+
+		UpdateButton( WarningButton, shown == LogLevel.Warning, LevelPending );
+	}
+
+
+	void UpdateStateButtons()
+	{
+		EnableState shown = StatePending ? RequestedState : ReportedState;
+
+		UpdateButton( DisabledButton, shown == EnableState.Disabled, StatePending );
+
+		UpdateButton( EnabledButton, shown == EnableState.Enabled, StatePending );
+	}
+
+
+	void UpdateButton( Button button, bool selected, bool pending )
+	{
+		button.Selected = selected;
+
+		// Only the selected button of a pending group is dimmed.
+		button.Alpha = selected && pending ? PendingAlpha : 1f;
 	}
 }
